When a compressed blob ends before producing the raw size its header claims, the decoder still returns text at the full allocated length. The unfilled tail comes back as a run of NUL characters, so callers have to strip it themselves, as the tests do with TrimEnd('\0'). An oversized header shows the worst case: it yields up to nine times the payload length in padding. I'd like an opt-in way to get only the text that was actually decoded. Existing callers must keep getting exactly what they get today.

In the compressed branch, the output array is sized before any decoding happens. outputSize is rawSize, capped at nine times the payload length, or zero when rawSize is negative. The loop then fills output from position 0 and tracks progress in outPos. It stops when the output is full, when fewer than three input bytes remain for a new flag byte, or when the next item would need more input than is left. In the last two cases outPos can be well short of output.Length. The whole array still goes to ReadText, so every byte after outPos is decoded as a zero byte, and the caller gets trailing NUL characters.

This happens whenever the header overstates the size or the stream is cut short. It is not a corner case, because the size cap itself is the main source of padding. A header of 0x7FFFFFFF on a short payload is capped to payload length times nine. Almost all of that stays zero, because a reference produces at most 17 bytes from just over two input bytes, counting its share of a flag byte, and literals produce far less.

Take a 20-byte blob whose header says 100 and whose payload is 04 61 62 00. maxOutputSize is 4 * 9 = 36, so output is 36 bytes long. The flag byte 0x04 gives two literals, 'a' and 'b'. Then the third bit asks for a reference at inPos 19, and 19 + 1 is not below 20, so decoding stops with outPos at 2. Today the result is "ab" followed by 34 NUL characters. With trimming on, the result is just "ab". A header of 0x80000000 becomes negative, output is zero bytes long, and the result is "" either way.

I want this to be opt-in, not the new behaviour for everyone. The loader and the tests construct MailboxDecoder with no arguments and rely on today's results. One test compares a full-length decode exactly, and another trims NULs itself. Changing the default would change what the loader stores, which is more than the task asks for. So I add a public TrimUnusedOutput property, off by default. I keep an explicit parameterless constructor next to one that takes the flag, so new MailboxDecoder() still compiles and behaves as now. The field initializer for initialDictionary runs under both constructors, so seeding the ring is unaffected.

The code suggests another approach: allocate from outPos up front, or grow the buffer as output is produced. That would rework the allocation and the cap reasoning in the comments, and it would change results for every caller. Copying the first outPos bytes into a fresh array just before ReadText keeps the decoding loop untouched. It also costs nothing when the output was filled, because the copy only happens when outPos is below output.Length. Trimming by outPos is also more faithful than trimming NUL characters from the decoded string. A NUL that was genuinely decoded as a literal or through a reference stays. Only bytes the loop never wrote are dropped.

The uncompressed branch has no padding problem. It copies exactly data.Length - 16 bytes and ignores the size field, so the option does not touch it. The same goes for the fallback for unknown magic values. I'll mention in the property's documentation that the option only concerns compressed input.

A few comments need to stay truthful. The file header should mention that the unfilled part of the output is kept by default and can be dropped. The comment saying that a short stream "ends decoding with the output gathered so far" is now incomplete, because by default the rest of the buffer still follows as zeros. I'll reword it to say so. The allocation comment about 900 bytes remains accurate as it is.

Tests should cover several cases. The 04 61 62 00 packet with the option on should give exactly "ab" with no TrimEnd. The same packet with the option off should still give a 36-character string. A packet that fills its declared size exactly should give the same text under both settings. The 0x80000000 header should give "" with the option on, and the existing capped 0x7FFFFFFF case with the option on should be no longer than its plain counterpart.

@@ -4,7 +4,9 @@
  * 4096-byte ring dictionary is seeded with a fixed string. Flag bytes then choose, bit by bit from
  * the lowest, between copying one literal byte and copying a run from the ring, and every output
  * byte is also written back into the ring. The uncompressed magic takes the payload as it is, and
- * both paths turn the bytes into text through a StreamReader.
+ * both paths turn the bytes into text through a StreamReader. When the compressed stream ends
+ * before the output reaches its allocated size, the unfilled rest is kept as zero bytes unless
+ * trimming of unused output is switched on.
  */
 using System;
 using System.IO;
@@ -23,6 +25,22 @@
         /// last character.
         /// </summary>
         private string initialDictionary = a.ConversionHelpers.acb();
+
+        /// <summary>
+        /// When true, compressed input whose stream ends before the allocated output is full
+        /// yields only the bytes actually decoded, instead of text padded with NUL characters up
+        /// to the allocated size. Uncompressed input is unaffected. Off by default.
+        /// </summary>
+        public bool TrimUnusedOutput { get; set; }
+
+        public MailboxDecoder()
+        {
+        }
+
+        public MailboxDecoder(bool trimUnusedOutput)
+        {
+            TrimUnusedOutput = trimUnusedOutput;
+        }
 
         public string Decode(byte[] data)
         {
@@ -70,7 +88,8 @@
                     // bit: 1 means a two-byte reference and 0 means one literal byte.
                     int flags = data[inPos++] & 0xFF;
                     // A reference needs two more input bytes and a literal one, so a stream cut
-                    // short ends decoding with the output gathered so far.
+                    // short ends decoding with the output gathered so far; the rest of the
+                    // output stays zero unless TrimUnusedOutput drops it.
                     for (int bit = 0; bit < 8 && outPos < output.Length && inPos + (flags & 1) < data.Length; bit++)
                     {
                         bool isReference = (flags & 1) == 1;
@@ -115,6 +134,14 @@
                             output[outPos++] = data[inPos++];
                         }
                     }
+                }
+                if (TrimUnusedOutput && outPos < output.Length)
+                {
+                    // Only the first outPos bytes were written; NULs that were really decoded
+                    // lie inside that range and are kept.
+                    byte[] produced = new byte[outPos];
+                    Array.Copy(output, 0, produced, 0, outPos);
+                    output = produced;
                 }
                 return ReadText(output);
             }
